The log handler only starts a background save once more than nine lines are buffered. On a quiet connection, a few lines can sit in memory for a long time, so the text file lags far behind and those lines are lost if the program dies.

Please add an option to limit how long buffered lines may wait. When a new line is recorded and the oldest held line has waited at least that long, a save should start whatever the line count. It should be off by default, so existing users see no difference. No save is expected while nothing is being recorded.

Record adds the text to the buffer, reads the row count and starts the background worker only when Rows > 9 and ValidFileName holds. The count is the only measure of urgency. That suits a busy link, where ten lines arrive quickly, but it says nothing about how long the first of them has been waiting. On a slow link the wait is set by the traffic, and no setting can shorten it.

Take a link that records one line every five minutes, without the extra blank line. The first line arrives at minute 0 and the tenth at minute 45, and only then is 10 > 9 true, so the first line spends 45 minutes in memory. With a limit of one minute, the first line still only goes into the buffer, because its age is close to zero. The second arrives at minute 5, the age of about five minutes is past the limit, and a save starts with two rows held. The third line then begins a fresh wait.

A smaller fixed row count would be the obvious alternative, but it is the wrong measure. It would make busy links write more often and still leave the last few lines of a quiet one waiting without any bound. A timer that saves during silence would go further, but it needs a lifetime, a way to stop it and another thread that starts the worker. Checking the age inside Record reuses the path that already starts saves. The price is that a link which falls completely silent keeps its last lines until the next Record or an explicit CompleteLog. The TCP classes already call CompleteLog on their handlers, so I accept that and say in the property comment that the next call to Record is what triggers the save.

The age belongs in LogTextHolder, because that class already knows when it goes from empty to holding something: count is zero just before the first AppendLine. Restarting a clock at that moment measures the oldest line, not the newest, which matters because a steady trickle would otherwise keep pushing the deadline back. I use a Stopwatch instead of DateTime.Now so that a clock correction or a daylight saving change cannot make the buffer look an hour older or younger. When count is zero the age is reported as zero, so an emptied holder never looks overdue and nothing has to reset the clock.

The option is a TimeSpan property on the handler, with zero meaning off. With the default and two rows held, Rows > 9 is false and so is the age test, because zero is not greater than zero; no save starts, exactly as now. A negative value also counts as off, which is kinder than saving on every line. The getter, the setter and the age test all take CommsDebugLock, so the limit can be changed while other threads are recording.

ValidFileName has to stay a condition for both reasons to save, so the row and age tests are grouped in brackets before it. Without the brackets, a handler lacking its identifiers would start background saves once ten rows were held, which it does not do today. The IsBusy check also stays as it is: if the buffer is overdue while a save is running, the lines remain overdue and a later Record tries again.

Existing callers construct the handler and call Record with the same arguments, so they need no change. The classes that hold a LogFileHandler directly can set the property after construction. Code that gets its handler through the factory probably sees only the interface and would need a cast; I leave the interface alone, since any other implementer would have to follow it.

A test should pin down four things: with the default, nine rows start no save however long they wait; with a short limit, a second line recorded after the limit starts one; a line recorded into an empty buffer under a generous limit does not; and missing identifiers still prevent a background save even when the buffer is overdue.

@@ -31,6 +31,37 @@
             get
             {
                 return Indentifier1.Length > 0 && Indentifier2.Length > 0;
+            }
+        }
+
+        private TimeSpan maxBufferAge = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time a line may wait in memory before the next call to Record starts a save,
+        /// however few lines are held. Zero (the default) or less turns this off.
+        /// </summary>
+        public TimeSpan MaxBufferAge
+        {
+            get
+            {
+                lock (CommsDebugLock) return maxBufferAge;
+            }
+            set
+            {
+                lock (CommsDebugLock) maxBufferAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the oldest buffered line has waited at least that long.
+        /// </summary>
+        private bool BufferTooOld
+        {
+            get
+            {
+                lock (CommsDebugLock)
+                {
+                    return maxBufferAge > TimeSpan.Zero && CommsText.Age >= maxBufferAge;
+                }
             }
         }
 
@@ -244,10 +275,10 @@
             AddToComms(strText, blNewLine);
 
             int Rows = CommsRows();
-            // A save starts once more than 9 lines are buffered; blank lines added by blNewLine
-            // count too. Lines keep collecting while a save is running and go out in the next
-            // save.
-            if (Rows > 9 && ValidFileName)
+            // A save starts once more than 9 lines are buffered, or once the oldest of them has
+            // waited for MaxBufferAge; blank lines added by blNewLine count too. Lines keep
+            // collecting while a save is running and go out in the next save.
+            if ((Rows > 9 || BufferTooOld) && ValidFileName)
             {
                 // IsBusy is checked and the worker started under the lock, so two Record calls
                 // cannot both start it.
@@ -349,6 +380,19 @@
         /// line.
         /// </summary>
         int count = 0;
+        //Runs from the first line added to an empty holder; not affected by system clock changes.
+        private readonly Stopwatch age = new Stopwatch();
+
+        /// <summary>
+        /// How long the oldest line has been held, or zero when there are no lines.
+        /// </summary>
+        internal TimeSpan Age
+        {
+            get
+            {
+                return count == 0 ? TimeSpan.Zero : age.Elapsed;
+            }
+        }
 
         /// <summary>
         /// Constructor for the class. Sets all values to starting defaults to start empty data holder.
@@ -393,6 +437,7 @@
         /// </summary>
         public void AppendLine(string toAppendParam)
         {
+            if (count == 0) age.Restart();
             strBuild.AppendLine(toAppendParam);
             count++;
         }
